Timeouts passed to CalculateRewards as a long are narrowed to int, so large values wrap. For example, 4294967296 ms becomes a zero delay that cancels the run at once, and 2147483648 makes the constructor throw. Very large timeouts should mean "the longest possible wait", and invalid negative ones should be rejected clearly.

CalculateRewards takes `timeoutInMilliseconds` as a long. It picks between a plain `CancellationTokenSource` for the default 0 and one built with `(int)timeoutInMilliseconds`. That cast is unchecked, so any value outside the int range wraps silently. 4294967296 narrows to 0, and a source built with a zero delay is cancelled straight away, so a caller asking for a very long timeout gets an analysis that stops at once. 2147483648 narrows to int.MinValue, and the constructor throws an exception that names its own parameter, not ours. -4294967297 narrows to -1 and quietly means infinite, although the caller passed an invalid negative value. The existing comment already says that only -1 is a valid negative and that others throw. The wrapping breaks that contract in both directions.

I could switch to the TimeSpan constructor. But its upper bound is also about int.MaxValue milliseconds on many runtimes, so it would just move the failure. I could also treat huge values as "no timer". Clamping to int.MaxValue, roughly 24.8 days, is closer to what the caller asked for and keeps a real timer. For values below -1, I check explicitly before the source is built and throw `ArgumentOutOfRangeException` naming `timeoutInMilliseconds`. That way the error points at our parameter, whatever the value narrows to. This needs `using System;`.

With the new lines, 0 still gives a source without a timer, -1 is still infinite, and 5000 still cancels after 5000 ms. 4294967296 and 2147483648 both become a timer of int.MaxValue milliseconds. -5 now throws our own ArgumentOutOfRangeException instead of the constructor's, so the parameter name in the exception changes. -4294967297 now throws instead of running without a limit. Reward assembly still happens before the check, which is harmless because it fills only local lists.

Tests should pin that a timeout of 4294967296 lets a small model finish normally, not report a cancellation. They should also check that -2 and -4294967297 throw with `timeoutInMilliseconds` as the parameter name, and that 0 and -1 behave as before.

@@ -6,6 +6,7 @@
  * message are copied into a WorkflowResult. The lists and the map are created fresh on each call
  * and filled only by AssembleRewardCollection, so calls share no state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -122,10 +123,16 @@
             // Declared outside the using block so its results can still be read after the
             // cancellation source is disposed.
             AnalysisWorkflow workflow = null;
-            // A timeout of 0, the default, creates a source with no timer. Any other value is
-            // narrowed to int and schedules cancellation after that many milliseconds. Here -1
-            // means infinite, and other negative values make the constructor throw.
-            using (CancellationTokenSource source = timeoutInMilliseconds == default ? (new CancellationTokenSource()) : (new CancellationTokenSource((int)timeoutInMilliseconds)))
+            // A timeout of 0, the default, creates a source with no timer. Any other value
+            // schedules cancellation after that many milliseconds. Here -1 means infinite,
+            // values below -1 are rejected, and values beyond int.MaxValue are clamped to it,
+            // the longest delay the source accepts, instead of wrapping when narrowed to int.
+            if (timeoutInMilliseconds < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutInMilliseconds), timeoutInMilliseconds, "The timeout must be -1, 0 or a positive number of milliseconds.");
+            }
+            int timeout = timeoutInMilliseconds > int.MaxValue ? int.MaxValue : (int)timeoutInMilliseconds;
+            using (CancellationTokenSource source = timeout == 0 ? (new CancellationTokenSource()) : (new CancellationTokenSource(timeout)))
             {
                 // A null progressReporter is replaced by a NullProgressReporter named "Analysis",
                 // so this call always hands the workflow a reporter; the observer may stay null.
